When a lyric line wraps, several effects still draw their decorations as if the text sat on one row. Marker leaves the wrapped part of a phrase without a highlight. The scribble loop swallows both rows in one tall ellipse. The focus brackets frame a wide union of two rows. The lower third lets upper-row characters rise through the row beneath. The constellation draws a long line from one row's end to the next row's start. Each decoration should follow the text row by row, while unwrapped lines keep their present look and timing.

The common fault is that these effects work on index ranges and forget that a range can cross a row. PhraseEnd answers only in terms of starts and the glyph count, and the comment on the key run promises one row only for a run that qualifies; a line without one falls back to a display phrase. A phrase is a unit of text and probably carries no promise about rows. So any effect that turns a range into one rectangle or one stroke is wrong as soon as the text wraps inside it.

Marker shows it most plainly. It takes y from the first glyph of the phrase and then pushes tipEnd to the maximum right edge over every started glyph. A glyph on the second row contributes its X to a stroke that lies on the first row. It either changes nothing or stretches that stroke past the text above it, and its own row gets no highlight.

Take a phrase of eight glyphs, each 100 wide, at font size 100 with OriginX 0, five on the first row from X 0 and three on the second, also from X 0. Today start is -10 and tipEnd settles at 500, because the last glyph reaches only 310 with its overrun. That is one stroke 510 long and nothing on row two. Split by row, the first stroke runs from -10 to 510 and the second from -10 to 310 on its own row, each with the overrun at its end.

The scribble has the same cause with a different symptom. It asks BoundsOf for the whole run and builds one ellipse from the result. If I assume rows 120 high and the same eight glyphs, the bounds are probably 500 by 240, so rx is 280 and ry is 108.8. That is one tall oval over both rows, cutting across whatever lies at the corners. By row, both loops have an ry of 58.4, with an rx of 280 for the first and 180 for the second.

I want one definition of a row piece and to have every effect use it. RowPieceEnd walks forward while the row number matches that of the first glyph, and RowPieceCount counts how many such pieces a range holds. For phrases I add RowPhrasesOf, which returns starts in the same shape as PhrasesOf but with an extra start at each row break. PhraseEnd then works on it unchanged, so Marker and FocusBrackets keep their loops and only ask for a different array.

The tempting alternative is to put the row split into PhrasesOf itself. I reject it because the other renderer parts call PhrasesOf with 2, 3 or 4 and index what comes back, some of them laying text out by phrase. Extra entries there would change effects that have nothing to do with this problem, and could exceed the maximum they asked for. PhrasesOf and PhraseEnd therefore stay exactly as they are.

RowPhrasesOf does not store its result. When no phrase wraps, it hands back the array PhrasesOf returned, so the usual line allocates nothing new. When one does wrap, it builds a small int array on each call. Storing it would need another field on MvText, which is declared elsewhere, and a handful of integers per frame does not justify that. The header comment says that each helper stores its result, so it needs to mention this exception.

For the scribble, timing matters more than geometry. The loop takes 0.5 s from ScribbleStartOf, and the burst waits for that same 0.5 s. Giving every row its own 0.5 s would move the burst later and might run into the end of a short line. So the loops share the one interval: piece number k gets Clamp01(draw * pieces - k). With two pieces and draw at 0.5, the first loop has all 84 segments and the second has not begun; at 0.75 the second has 42. With a single piece the share is draw itself.

The burst needs one anchor. The upper right of a lower loop lies over the row above it, so I take the point from the first loop, which has the same clearance it has today. It still appears after all loops are closed, since its start depends only on strokeStart. The wobble phases use the seeds 5 and 6 for the first loop and step by two for each further one, so stacked loops do not look like copies and a single loop keeps its present shape.

LowerThird wraps all glyphs in one clip the size of the panel and raises each by 0.8 of the full panel height. With a block 240 high at font size 100, h is 272 and the rise is 217.6, so a first-row glyph starts mostly below the second row and travels up through it. I give each row its own clip and scale the rise to that clip. With an outline width of 4, the first row's clip is 140 high and the rise is 112, cut off 4 below the row's edge.

The outer edges of those clips need care. The first row's clip has to begin at the panel's top and the last row's has to end at its bottom, so that the padding remains usable and a one-row panel gets the same clip as now, up to float rounding. Where two rows meet I extend each clip by the outline width, because a settled glyph should not lose its border. I still have to check that clipper.Begin is happy to be opened several times in a frame; since it is disposed by a using block each time, it probably is.

FocusBrackets needs the least. Its stops become the row pieces plus the whole block, so the brackets step along row one, drop to row two when its first glyph starts, and then open to the full line. The spans are sized from starts.Length, so they grow with the extra pieces. The constellation only needs to leave out the link between glyphs on different rows. That test must come after the progress check, and it must continue, not break, or the links on the second row would never appear.

A few inputs deserve thought. A row piece of one glyph is valid: Marker gives it a short stroke, the scribble a small loop, and the constellation just a star without a link. RowPieceEnd never returns less than its start, so each loop advances. A phrase that ends exactly where a row ends produces no extra start, since the break coincides with the next phrase.

Tests should pin down the splitting first. Rows 0,0,0,1,1 with a range of 1 to 4 end the first piece at 2 and count two pieces. Phrase starts 0 and 3 over eight glyphs with a row break at 5 become 0, 3 and 5, and the same text on one row returns the very array PhrasesOf gave. Beyond that, rendering a one-row line before and after for all five effects and comparing the frames guards the promise that unwrapped text does not change.

@@ -4,7 +4,8 @@
  * starts, an emphasis run, a character mapping against the previous line, and particle points
  * sampled from glyph outlines. Each helper stores its result on the MvText (PhraseCache,
  * KeyStart/KeyEnd, MorphSource/MorphGone, ParticlePoints/ParticleOffsets), so later frames reuse
- * it instead of recomputing. Each effect method turns s.Elapsed and per-glyph start times into
+ * it instead of recomputing; only the split of phrases at row breaks is worked out per call.
+ * Each effect method turns s.Elapsed and per-glyph start times into
  * eased progress, draws decorations, then draws glyphs; methods that change d.Transform save it
  * first and restore it at the end.
  */
@@ -108,6 +109,49 @@
     /// </summary>
     static int PhraseEnd(int[] starts, int j, int count) =>
         j + 1 < starts.Length ? starts[j + 1] - 1 : count - 1;
+
+    /// <summary>
+    /// Gives the last glyph index, up to last, that sits on the same row as first without a row
+    /// break in between. With rows {0,0,0,1,1}, the range 1..4 gives 2 and the range 3..4 gives 4.
+    /// </summary>
+    static int RowPieceEnd(MvGlyph[] glyphs, int first, int last)
+    {
+        int end = first;
+        while (end < last && glyphs[end + 1].Row == glyphs[first].Row) end++;
+        return end;
+    }
+
+    /// <summary>Counts the row pieces in first..last; a range on one row is one piece.</summary>
+    static int RowPieceCount(MvGlyph[] glyphs, int first, int last)
+    {
+        int pieces = 0;
+        for (int k = first; k <= last; k = RowPieceEnd(glyphs, k, last) + 1) pieces++;
+        return pieces;
+    }
+
+    /// <summary>
+    /// Phrase starts as in PhrasesOf, with one more start wherever a phrase wraps onto a new row,
+    /// so the result can exceed maxPhrases. PhraseEnd works on it unchanged. With starts {0,3}
+    /// and a row break before glyph 5, the result is {0,3,5}.
+    /// </summary>
+    static int[] RowPhrasesOf(MvText t, int maxPhrases)
+    {
+        MvGlyph[] glyphs = t.Glyphs;
+        int[] phrases = PhrasesOf(t, maxPhrases);
+        int pieces = 0;
+        for (int j = 0; j < phrases.Length; j++)
+            pieces += RowPieceCount(glyphs, phrases[j], PhraseEnd(phrases, j, glyphs.Length));
+        // The usual case: no phrase wraps, and the cached array is returned as it is.
+        if (pieces <= phrases.Length) return phrases;
+        int[] split = new int[pieces];
+        int n = 0;
+        for (int j = 0; j < phrases.Length; j++)
+        {
+            int end = PhraseEnd(phrases, j, glyphs.Length);
+            for (int k = phrases[j]; k <= end; k = RowPieceEnd(glyphs, k, end) + 1) split[n++] = k;
+        }
+        return split;
+    }
 
     // Character-level emphasis: the key run is the longest contiguous stretch
     // (2+ glyphs) of key-class glyphs on one row; lines without such a run fall
@@ -361,21 +405,22 @@
         float fs = s.FontSize;
         float th = fs * 0.42f;  // tip thickness
 
-        // Every display phrase gets its own stroke, drawn beneath the text.
-        int[] starts = PhrasesOf(t, 4);
+        // Every display phrase gets its own stroke, drawn beneath the text; a phrase that wraps
+        // gets one stroke on each of its rows.
+        int[] starts = RowPhrasesOf(t, 4);
         for (int k = 0; k < starts.Length; k++)
         {
             int first = starts[k], last = PhraseEnd(starts, k, n);
-            // tipEnd starts at float.MinValue so a phrase with no started glyph is skipped below.
-            // The stroke starts 0.1 font size left of the phrase and sits on the first glyph's
-            // row.
+            // tipEnd starts at float.MinValue so a piece with no started glyph is skipped below.
+            // The stroke starts 0.1 font size left of the piece and sits on the row that all of
+            // its glyphs share.
             float tipEnd = float.MinValue, start = s.OriginX + glyphs[first].X - fs * 0.1f, y = CenterY(s, glyphs[first]) - fs * 0.04f;
             for (int i = first; i <= last; i++)
             {
                 if (SinceStart(s, i, timing) < 0) continue;
                 float p = EaseOut(Clamp01(SinceStart(s, i, timing) / 0.14f));
-                // Each started glyph pushes the tip across its width over 0.14 s, and the last
-                // glyph adds a 0.1 font-size overrun. Max keeps the tip from moving back.
+                // Each started glyph pushes the tip across its width over 0.14 s, and the piece's
+                // last glyph adds a 0.1 font-size overrun. Max keeps the tip from moving back.
                 tipEnd = Math.Max(tipEnd, s.OriginX + glyphs[i].X + glyphs[i].Width * p + (i == last ? fs * 0.1f * p : 0f));
             }
             if (tipEnd <= start) continue;
@@ -400,7 +445,8 @@
     }
 
     /// <summary>想像線: the emphasis run is wrapped in one stroke that draws
-    /// itself around the group; the line fades in beforehand, the stroke is
+    /// itself around the group, or in one stroke per row when the run wraps;
+    /// the line fades in beforehand, the stroke is
     /// the climax, and a small burst of lines seals it.</summary>
     void ScribbleCircle(CanvasDrawingSession d, MvText t, in MvScene s)
     {
@@ -417,27 +463,36 @@
             DrawGlyphAt(d, g, s, CenterX(s, g), CenterY(s, g) - (1f - EaseOut(p)) * fs * 0.1f, 1f, 1f, 0, s.Fade * p, s.Text, -1f);
         }
 
-        // Wrap the key run.
+        // Wrap the key run, with one loop for each row it covers.
         var (from, to) = KeyRunOf(t);
-        var (left, top, groupW, groupH) = BoundsOf(s, t, from, to);
-        float cx = left + groupW / 2, cy = top + groupH / 2;
-        // The ellipse clears the run by 0.3 font size on each side; its vertical radius is 42% of
-        // the height plus 0.08 font size.
-        float rx = groupW / 2 + fs * 0.3f, ry = groupH * 0.42f + fs * 0.08f;
+        int pieces = RowPieceCount(glyphs, from, to);
+        // The closing burst sits by the first loop; beside a later one it would cover the row
+        // above.
+        float burstX = 0, burstY = 0;
         float strokeStart = ScribbleStartOf(s, glyphs.Length, timing);
-        // The loop starts at ScribbleStartOf and draws over 0.5 s.
+        // The loops start at ScribbleStartOf and share 0.5 s, one after another.
         float draw = EaseInOut(Clamp01((s.Elapsed - strokeStart) / 0.5f));
         Color stroke = Alpha(s.Accent, s.Fade);
         float r = Math.Max(3f, fs * 0.06f);
-        if (draw > 0)
-        {
+        for (int piece = 0, first = from, last; piece < pieces; piece++, first = last + 1)
+        {
+            last = RowPieceEnd(glyphs, first, to);
+            var (left, top, groupW, groupH) = BoundsOf(s, t, first, last);
+            float cx = left + groupW / 2, cy = top + groupH / 2;
+            // The ellipse clears the piece by 0.3 font size on each side; its vertical radius is
+            // 42% of the height plus 0.08 font size.
+            float rx = groupW / 2 + fs * 0.3f, ry = groupH * 0.42f + fs * 0.08f;
+            if (piece == 0) { burstX = cx + rx * 0.78f; burstY = cy - ry * 0.92f; }
+            // Every loop gets an equal share of draw; a single loop gets draw itself.
+            float part = Clamp01(draw * pieces - piece);
+            if (part <= 0) break;
             // Loose loop: wobbles around the group and runs on past its
-            // start point.
-            float wob1 = Rand(s.Seed, 5) * 6.28f, wob2 = Rand(s.Seed, 6) * 6.28f;
+            // start point. Each loop has its own pair of wobble phases.
+            float wob1 = Rand(s.Seed, 5 + piece * 2) * 6.28f, wob2 = Rand(s.Seed, 6 + piece * 2) * 6.28f;
             // A full loop has 84 segments and covers 1.12 turns from -2.5 rad, overrunning its
             // start by 0.12 turn. The u terms drift the path by up to 0.14 font size in x and 0.05
             // in y, so the ends do not meet.
-            int segCount = (int)(84 * draw);
+            int segCount = (int)(84 * part);
             Vector2 prev = default;
             for (int k = 0; k <= segCount; k++)
             {
@@ -456,7 +511,7 @@
             // Three rays at -1.25, -0.83 and -0.41 rad start 0.12 font size from a point near the
             // upper right of the ellipse and grow to 0.24 font size.
             float a = -1.25f + k * 0.42f;
-            float x = cx + rx * 0.78f + MathF.Cos(a) * fs * 0.12f, y = cy - ry * 0.92f + MathF.Sin(a) * fs * 0.12f;
+            float x = burstX + MathF.Cos(a) * fs * 0.12f, y = burstY + MathF.Sin(a) * fs * 0.12f;
             Line(d, x, y, x + MathF.Cos(a) * fs * 0.24f * mark, y + MathF.Sin(a) * fs * 0.24f * mark, stroke, Math.Max(3f, fs * 0.05f), round: true);
         }
     }
@@ -464,7 +519,7 @@
     // --- Broadcast -------------------------------------------------------------
 
     /// <summary>Lower third: an accent bar grows down beside the panel, the
-    /// panel expands from its left edge, the text rolls up on a mask, then the
+    /// panel expands from its left edge, each row rolls up on its own mask, then the
     /// thin accent floor draws on.</summary>
     void LowerThird(CanvasDrawingSession d, MvText t, in MvScene s)
     {
@@ -491,16 +546,28 @@
         if (panel > 0)
         {
             d.FillRectangle(left, top, w * panel, h, Alpha(PanelColor, 0.82f * s.Fade));
-            // Clips to the revealed panel, so glyphs rising from 0.8 of the panel height below
-            // stay hidden until inside it. The clip ends when the using block disposes it.
-            using (var clip = clipper.Begin(d, new Rect(left, top, w * panel, h)))
+            int n = t.Glyphs.Length;
+            for (int first = 0, last; first < n; first = last + 1)
             {
-                for (int i = 0; i < t.Glyphs.Length; i++)
+                last = RowPieceEnd(t.Glyphs, first, n - 1);
+                var (_, rowTop, _, rowH) = BoundsOf(s, t, first, last);
+                // The first and last rows reach the panel's edges, so a single row is masked by
+                // the whole panel. Between rows the mask leaves room for the outline.
+                float maskTop = first == 0 ? top : rowTop - s.OutlineWidth;
+                float maskBottom = last == n - 1 ? top + h : rowTop + rowH + s.OutlineWidth;
+                float maskH = maskBottom - maskTop;
+                // Clips to the row's part of the revealed panel, so glyphs rising from 0.8 of the
+                // mask height below never cross the next row. The clip ends when the using block
+                // disposes it.
+                using (var clip = clipper.Begin(d, new Rect(left, maskTop, w * panel, maskH)))
                 {
-                    ref MvGlyph g = ref t.Glyphs[i];
-                    float p = Clamp01(SinceStart(s, i, timing) / timing.Span);
-                    if (p <= 0) continue;
-                    DrawGlyphAt(d, g, s, CenterX(s, g), CenterY(s, g) + (1f - EaseOut(p)) * h * 0.8f, 1f, 1f, 0, s.Fade, s.Text, s.OutlineWidth * 0.6f);
+                    for (int i = first; i <= last; i++)
+                    {
+                        ref MvGlyph g = ref t.Glyphs[i];
+                        float p = Clamp01(SinceStart(s, i, timing) / timing.Span);
+                        if (p <= 0) continue;
+                        DrawGlyphAt(d, g, s, CenterX(s, g), CenterY(s, g) + (1f - EaseOut(p)) * maskH * 0.8f, 1f, 1f, 0, s.Fade, s.Text, s.OutlineWidth * 0.6f);
+                    }
                 }
             }
         }
@@ -509,6 +576,7 @@
     }
 
     /// <summary>Focus: corner brackets snap to each display phrase in turn,
+    /// row by row where a phrase wraps,
     /// the text resolves out of echoes, and a REC tally blinks in the corner.</summary>
     void FocusBrackets(CanvasDrawingSession d, MvText t, in MvScene s)
     {
@@ -517,7 +585,9 @@
         var (areaX, areaY, areaW, areaH) = AreaOf(s);
         var timing = WorldMvLyricsCatalog.Timing(WorldMvLyricsEffect.FocusBrackets);
         float fs = s.FontSize, pad = fs * 0.16f;
-        int[] starts = PhrasesOf(t, 4);
+        // A phrase that wraps counts as one phrase per row here, so the brackets never frame the
+        // union of two rows before the line is complete.
+        int[] starts = RowPhrasesOf(t, 4);
         int phraseCount = starts.Length + 1;  // + the whole block once the line is complete
         Span<float> takeAt = stackalloc float[phraseCount];      // when each phrase takes the brackets
         Span<Vector4> rect = stackalloc Vector4[phraseCount];    // bracketed bounds per phrase
@@ -578,7 +648,7 @@
     // --- Fantasy ---------------------------------------------------------------
 
     /// <summary>Constellation: stars twinkle in the background; the line's
-    /// glyph tops are traced as a linear constellation, then each star lights
+    /// glyph tops are traced as one linear constellation per row, then each star lights
     /// up as its character arrives.</summary>
     void Constellation(CanvasDrawingSession d, MvText t, in MvScene s)
     {
@@ -607,6 +677,8 @@
             // Stops at the first link whose progress is not positive, so no later link is drawn in
             // that frame.
             if (p <= 0) break;
+            // The step onto a new row gets no link; it would run back across the row above.
+            if (glyphs[i].Row != glyphs[i - 1].Row) continue;
             var (px, py) = StarOf(s, glyphs[i - 1], i - 1);
             var (x, y) = StarOf(s, glyphs[i], i);
             // A link is stronger while it grows, then settles to 0.45 plus a beat pulse.
